The garbage collection period, worker sleep delay and default event queue size are shared by all engine objects, but they can only be assigned one at a time. If a later value is out of range, the earlier ones have already taken effect and the engine is left with a half-applied configuration. .NET callers should be able to supply all three together and have an out-of-range value rejected before anything changes. The lowest accepted values should also be available to them by name. The COM interface and its individual setters must keep working exactly as today.

The interface describes parameters that are perpetually shared among all instances of engine objects. It offers three integers, and each has its own setter. Nothing in the contract lets a caller hand over a complete set, so a program that configures the engine writes three assignments in a row. Each of them is a separate chance to fail.

The failure matters because of the sharing. If these were fields of a private object, a caller could throw away a partly filled instance and start again. Here the first successful assignment already affects the whole engine. When a later one throws, the caller has to remember the old values and restore them, and code that only catches the exception will probably forget to.

Take a garbage collection period of 60000, a worker sleep delay of 20 and a queue size of 0, assigned in that order. The first two lie inside their declared ranges and are accepted. The third is below the limit of 1, and its setter is annotated with ArgumentOutOfRangeException. The caller gets the exception, but the engine now runs with 60000 and 20 next to whatever queue size it had before.

The caller cannot easily check in advance either. The ranges exist only as literals inside the ValueLimits attributes, so a careful program either reads them by reflection or copies -1 and 1 into its own code. The lower limit of the period is easy to get wrong, since it is -1 while the other two start at 1. I want those numbers to have names that both the attributes and ordinary code can use.

The obvious place for a combined operation is the interface itself, and I decide against it. The interface is visible to COM, is of the IUnknown kind and carries a fixed GUID, so a new member would alter its layout under an identity that existing clients already rely on. It would also force every implementing class to supply the member. An extension method on the interface gives .NET callers the same convenience and leaves the contract alone.

The lower limits go into a small static class of integer constants, EasyEngineParametersLimits. Constants are required here because attribute arguments must be compile-time values. The three ValueLimits attributes then refer to them and still receive -1, 1 and 1, so any code that inspects the attributes finds the same data. The upper limit is Int32.MaxValue for all three, which no int can exceed, so I leave it as it is and do not invent three more names for it.

SetNumericParameters takes the three values and works in two phases. It first compares each value with its minimum and throws ArgumentOutOfRangeException for the first one that is too low. Only when all three pass does it touch a property. With 60000, 20 and 0 it now throws for defaultEventQueueSize, with 0 as the actual value and a message saying that the value must be at least 1, and no setter has run. With -1, 1 and 1, the lowest legal combination, every check passes and all three are assigned.

Range checks do not cover everything. The period's setter declares ArgumentException as well as ArgumentOutOfRangeException, so it may refuse a value for a reason the range does not express. I cannot test that beforehand from the contract, but I can choose the order. If the period is assigned first and its setter refuses, the other two have not been touched yet. The sleep delay and queue size declare only the range failure, which has been ruled out by then. That makes the order of the assignments deliberate, and it deserves a comment.

I considered saving the old values and writing them back after a failure. That needs reads before every call and a second round of assignments that could themselves fail, and for a moment the shared engine would run with the rejected mixture. Checking first is simpler and avoids that state for every range error. It still does not make the three writes atomic for other threads: one that reads between them may see a mixture of old and new. The documentation should say so, so that nobody takes the method for a lock.

Existing callers should notice nothing. The individual setters keep their signatures and annotations, and assigning one property remains the right choice when only one value changes. Both new types are marked as not visible to COM, since static classes are of no use there and should not turn up in a type library. The one with the extension method is also marked as not CLS compliant, because it takes an interface that carries the same marking.

The descriptions need to keep up. The opening comment presents the file as the COM contract alone, so it should mention the named limits and the combined assignment. The interface should carry a remark that each setter takes effect on its own and point to the method for changing all three, because that is where someone about to write three assignments will look. The existing notes on the individual limits remain true and can stay as they are.

Tests should use a simple fake implementation that records its assignments. One case per parameter passes a value just below the minimum, -2 for the period and 0 for the other two, and asserts both the parameter name in the exception and that nothing was recorded. Another passes -1, 1 and 1 and expects all three to arrive with the period first. A fake whose period setter throws ArgumentException should show that the remaining two are never assigned. A null target should give ArgumentNullException. Finally, a check on the attributes would pin that they still carry the same limits as before.

@@ -4,6 +4,9 @@
  * and a default event queue size. Each is an integer with a declared range, and its setter is
  * annotated to throw when a value is outside that range. The Object members, Clone and
  * StandardName follow the same pattern as the other parameter interfaces.
+ *
+ * For .NET callers, the file also names the lower limits of the three integers, and provides an
+ * extension method that checks all three values before it assigns any of them.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +22,26 @@
 namespace BriviNex.EasyOpc.Engine.ComTypes
 {
 
+/// <summary>
+/// Lower limits of the numeric engine-wide parameters. The upper limit of each is Int32.MaxValue.
+/// </summary>
+[ComVisible(false)]
+public static class EasyEngineParametersLimits
+{
+	/// <summary>Lowest garbage collection period, in milliseconds. Note that it is -1, not 0.</summary>
+	public const int MinimumGarbageCollectionPeriod = -1;
+
+	/// <summary>Lowest worker sleep delay, in milliseconds.</summary>
+	public const int MinimumWorkerSleepDelay = 1;
+
+	/// <summary>Lowest default event queue size.</summary>
+	public const int MinimumDefaultEventQueueSize = 1;
+}
+
+/// <remarks>
+/// Each setter takes effect on its own. To change all three numeric parameters together, use
+/// <see cref="EasyEngineParametersAssignment.SetNumericParameters"/>.
+/// </remarks>
 [CLSCompliant(false), ComVisible(true)]
 [Description("Contains parameters that are perpetually shared among all instances of engine objects.")]
 [Guid("E3F3B427-05D2-4552-A4A2-989DC1652C00")]
@@ -74,7 +97,7 @@
 	/// The lower limit is -1, not 0. The setter lists ArgumentException as well as
 	/// ArgumentOutOfRangeException, so it has two declared failure kinds.
 	/// </summary>
-	[ValueLimits(-1, Int32.MaxValue)]
+	[ValueLimits(EasyEngineParametersLimits.MinimumGarbageCollectionPeriod, Int32.MaxValue)]
 	int GarbageCollectionPeriod
 	{
 		[Description("Garbage collection period. Number of milliseconds.")]
@@ -88,7 +111,7 @@
 	/// The lower limit is 1, so zero is out of range. Assigning 0 falls below the interval 1 to
 	/// Int32.MaxValue, which is the case the setter's declared ArgumentOutOfRangeException covers.
 	/// </summary>
-	[ValueLimits(1, Int32.MaxValue)]
+	[ValueLimits(EasyEngineParametersLimits.MinimumWorkerSleepDelay, Int32.MaxValue)]
 	int WorkerSleepDelay
 	{
 		[Description("Worker sleep delay. Number of milliseconds.")]
@@ -101,7 +124,7 @@
 	/// Also limited to at least 1, so a queue size of 0 or any negative size is outside the
 	/// declared range.
 	/// </summary>
-	[ValueLimits(1, Int32.MaxValue)]
+	[ValueLimits(EasyEngineParametersLimits.MinimumDefaultEventQueueSize, Int32.MaxValue)]
 	int DefaultEventQueueSize
 	{
 		[Description("Default event queue size.")]
@@ -112,4 +135,44 @@
 
 }
 
+/// <summary>
+/// Assigns the numeric engine-wide parameters together. This is kept out of the interface, because
+/// a new member would change the COM layout that belongs to the existing GUID.
+/// </summary>
+[CLSCompliant(false), ComVisible(false)]
+public static class EasyEngineParametersAssignment
+{
+	/// <summary>
+	/// Checks all three values against their lower limits, and assigns them only if all are in range.
+	/// The assignments are not atomic for other threads that read the parameters meanwhile.
+	/// </summary>
+	[Throws(typeof(ArgumentException))]
+	[Throws(typeof(ArgumentNullException))]
+	[Throws(typeof(ArgumentOutOfRangeException))]
+	public static void SetNumericParameters(
+		[NotNull] this _EasyEngineParameters parameters,
+		int garbageCollectionPeriod,
+		int workerSleepDelay,
+		int defaultEventQueueSize)
+	{
+		if (parameters == null)
+			throw new ArgumentNullException(nameof(parameters));
+
+		CheckMinimum(garbageCollectionPeriod, EasyEngineParametersLimits.MinimumGarbageCollectionPeriod, nameof(garbageCollectionPeriod));
+		CheckMinimum(workerSleepDelay, EasyEngineParametersLimits.MinimumWorkerSleepDelay, nameof(workerSleepDelay));
+		CheckMinimum(defaultEventQueueSize, EasyEngineParametersLimits.MinimumDefaultEventQueueSize, nameof(defaultEventQueueSize));
+
+		// This setter also declares ArgumentException, so it goes first: if it refuses, nothing has changed yet.
+		parameters.GarbageCollectionPeriod = garbageCollectionPeriod;
+		parameters.WorkerSleepDelay = workerSleepDelay;
+		parameters.DefaultEventQueueSize = defaultEventQueueSize;
+	}
+
+	private static void CheckMinimum(int value, int minimum, string parameterName)
+	{
+		if (value < minimum)
+			throw new ArgumentOutOfRangeException(parameterName, value, $"The value must be at least {minimum}.");
+	}
 }
+
+}
